The fourth boss stage's order list has no way to hold still for a set amount of time. Every order that waits depends on the camera reaching a frame or on the boss finishing an action. So there is no way to wait while the camera is paused or between two attacks without a camera frame to key on. Designers need an order that simply waits the number of seconds given in the entry's value and then moves to the next entry. Time spent paused should not count, and the camera and boss should not be touched.

The order list is walked by UpdateMain. For the current entry it runs the init delegate once, then runs the update delegate every frame until that update calls StartNextOrder. Every update handler that can stall does so on one of two conditions. The camera orders compare CamFrm against OrderValue or against MaxFrame. The boss orders poll m_b_act_end, which only becomes true when the boss reports through MessageActEnd. Neither condition is a plain clock.

That gap matters because CamFrm stops moving whenever the camera is paused. The attack orders pause it themselves, and CAM_PAUSE pauses it by design. So once the camera is stopped, nothing in the list can express "hold for one and a half seconds, then attack". The only workaround is to resume the camera so a frame can be waited on, which changes what the player sees. Waiting on m_b_act_end is not an option either, because it ties the timing to whatever the boss's action does.

I want a new order kind that waits a number of seconds read from pur_value. pur_value is already the per-entry number that orders read through OrderValue. CAM_PAUSE uses it as a frame and GOTO_ORDER uses it as an index. Reading it as seconds for the new kind fits the existing pattern and needs no change to cBossOrder or its serialized fields.

The new value goes at the end of eBossOrder, directly before NUM. That way CAM_PLAY through BOSS_HAND_ATK keep their numbers 0 to 9, and entries already set up in the scene keep meaning what they mean now. NUM moves from 10 to 11, and the tables sized by it grow by one slot. Both tables must get the new handlers in Awake, because an unregistered slot holds a null delegate and would throw when invoked. One side effect needs checking in the scene: an entry that was serialized while still holding the old unset default of 10 would now read as the wait order instead of throwing. With its default pur_value of 0, such an entry would pass straight through.

For the clock I use Time.deltaTime accumulated in a new float field. The init handler resets the field to zero. The update handler adds deltaTime and advances once the total reaches OrderValue, with the same two-step pattern the other handlers use: set m_b_init_boss_order, then call StartNextOrder( true ). I considered the game's own clock through m_time_manager.GetTime(). That value is the countdown the player manipulates and recovers on continue, so it is the wrong basis for a presentation delay. Pausing is already handled by the structure of Update. While the status is PAUSE or GAMEOVER, UpdateMain does not run, so the accumulator simply does not grow. Time.timeScale scaling also applies to deltaTime, which keeps the wait in step with the rest of the scene.

The init runs on the same frame as the first update. With pur_value 0, the first update adds one frame's deltaTime and immediately satisfies the comparison, so the order advances on the frame it is reached. A negative value behaves the same way. With pur_value 1.5 at a steady 60 frames per second, each update adds about 0.0167, so the order advances after roughly 90 frames. Today no single order can produce that at all while the camera is paused.

The remaining edge cases fall out of the existing helpers. If the wait is the last entry, StartNextOrder does nothing, the flag stays true, and the update keeps adding time harmlessly every frame. If GOTO_ORDER jumps to a wait entry, GOTO clears m_b_init_boss_order, so the init runs again and restarts the timer from zero instead of reusing a stale total. The new handlers never call Pause or Resume, so a camera stopped by CAM_PAUSE or an attack stays stopped, and a running one keeps running.

A test should cover three cases. First, a wait of 0 advances on its first frame. Second, a positive wait advances only once the accumulated deltaTime reaches the value, not a frame earlier. Third, frames spent in PAUSE add nothing. A GOTO back to a wait entry should also be checked to confirm the full duration is waited again.

@@ -30,6 +30,7 @@
 		BOSS_ATK_01,				// 手攻撃1
 		BOSS_SHOT,					// 射撃攻撃
 		BOSS_HAND_ATK,				// ハンドハンマー攻撃
+		WAIT,						// 指定秒数待つ
 		NUM
 	}
 
@@ -116,6 +117,11 @@
 	EnemyController m_boss_ec;
 	bool m_b_act_end;
 	/// <summary>
+	/// Seconds spent in the current WAIT order. Its init resets this to zero, and its update adds
+	/// Time.deltaTime every frame until the total reaches OrderValue.
+	/// </summary>
+	float m_wait_timer;						// 待機の経過秒数
+	/// <summary>
 	/// Sets the flag the boss action orders poll. The handlers in this class only reset it to
 	/// false, so the true value arrives through this method.
 	/// </summary>
@@ -320,6 +326,27 @@
 			StartNextOrder( true );				// カメラの停止もまとめて実行する為、こちらでカメラを再開設定する
 
 			m_camera_ctrl.Resume();
+		}
+	}
+
+	// =================================================
+	// 指定秒数待機
+	// =================================================
+	void InitMainBossWait()
+	{
+		// pur_value holds the wait in seconds. The camera and the boss action are left as they
+		// are, so this can hold while the camera is paused.
+		m_wait_timer = 0f;
+	}
+	void UpdateMainBossWait()
+	{
+		// UpdateMain does not run during PAUSE or GAMEOVER, so that time is not counted.
+		m_wait_timer += Time.deltaTime;
+
+		if ( m_wait_timer >= OrderValue )
+		{
+			m_b_init_boss_order = true;
+			StartNextOrder( true );
 		}
 	}
 
@@ -373,6 +400,9 @@
 
 		m_init_main_boss[ ( int )eBossOrder.BOSS_HAND_ATK		] = InitMainBossHandAtk;
 		m_update_main_boss[ ( int )eBossOrder.BOSS_HAND_ATK		] = UpdateMainBossHandAtk;
+
+		m_init_main_boss[ ( int )eBossOrder.WAIT				] = InitMainBossWait;
+		m_update_main_boss[ ( int )eBossOrder.WAIT				] = UpdateMainBossWait;
 
 		// Playback begins at entry 0 with its init still pending.
 		m_cur_order_index = 0;
